When placing a 2D symbol or nesting an operating area fails, the user learns almost nothing. The 2D message boxes give neither the family nor the reason. A failed operating-area load touches the host document after closing it, so the journal entry and the null result are at risk. A missing sketch plane or a malformed SketchPlaneIDs value surfaces as a bare framework exception.

Each of these failures should name the family or file and the cause. The two sketch plane cases should raise InvalidOperationException; successful placement and existing return values stay as they are.

The failures here share one trait: the code knows exactly what went wrong and then discards it. In the 2D path the catch block holds the exception and the family name, yet the box says only "Error: loading 2D file." In the operating-area path the catch block holds the file path and never mentions it. I want each failure to carry the facts already at hand, without altering which inputs succeed.

The 2D box matters because of how it is called. The driver code calls placeSymbolTo3DRFA as a bare statement and ignores the boolean, so a false result goes nowhere. The box and the trace are then probably all anyone gets. Returning something richer would change a signature that others rely on, so improving the text is the right lever.

That catch block is also slightly wrong in what it claims. The load is attempted only when mcsFamily is null; when the family already exists, the same catch is reached only through the transaction calls or the rename. Saying "loading" there points the reader at a load that never runs. isAlreadyExistingFamily already records the distinction, so I can choose between "reusing" and "loading" from it, and put the name and error.Message next to that word. The full exception text still goes to the trace.

Showing error.Message has a cost if the message itself is useless. If rfaTempDoc is null, the call to LoadFamily raises a null reference, and the box would then quote a generic sentence about an object reference. Whether createSymbol ever returns null still has to be checked, but the code relies on it not doing so without saying it. A check ahead of the inner try raises an InvalidOperationException with a plain reason, and the existing catch turns it into the box and a false result. It has to sit before the try, because the cleanup that closes the temporary document would trip over the same null.

The type-count check folds two opposite problems into "Too few or too many family symbols (2D)." Take an existing family named A with types A, B and A_2nd. secondType is found, so the limit is 2, the count is 3, and the condition rejects it. Today the user reads the sentence above and must open the family to learn anything. With the new lines the box reads: Error: 2D family "A" has 3 types, but at most 2 can be used here: A, B, A_2nd. The names come in whatever order the list holds them. An empty family gets its own sentence saying that it has no types.

The limit depends on secondType, and the message needs the same number as the condition. I pull it into one local, allowedCount, so the test and the text cannot drift apart. The comparison itself is unchanged: zero is rejected, and anything above the limit is rejected. This branch leaves no trace at all at present, so I also send the same sentence through StaticUtils.traceError, as the load failure already does.

The operating-area load failure is the one real ordering bug. The catch rolls back, calls familyDocHost.Close(false), and only then reads familyDocHost.Application to write the journal comment. Revit treats a Document object as invalid once it is closed, so that read most likely throws. In that case the load error never reaches the journal, the return null below is never reached, and the caller gets a complaint about an invalid object instead of the documented null.

The remedy is to write the comment while the document is still open, then roll back, then close. I considered holding the Application in a local and keeping the comment last, but that needs another variable and a reader would still have to work out why. Writing first is shorter and the reason fits in a comment. Rollback still precedes Close, which the existing comment rightly insists on. The journal text also gains rfaFullPath, since the exception alone may not say which file was being nested.

The next gap is in the branch that hosts the instance on a sketch plane. getHostedElement can return null, and its result goes straight into NewFamilyInstance as the host. Revit probably rejects that with an argument exception that mentions neither the nested file nor the stored ids. I check for null straight after the lookup and throw an InvalidOperationException naming rfaFullPath, the host document's title and the two parameters the lookup depends on.

I weighed closing the host and returning null there, as the load failure does. That would be a different outcome from today's: the document would be discarded where it currently stays open, and a caller that survives the exception could find its reference dead. Falling back to an unhosted instance is worse, because it would hide the fault behind a wrongly placed operating area. An exception remains an exception, only a readable one, and the summary above the method says so.

Inside getHostedElement the stored text is split on a semicolon and entries 0 and 1 are read with no check. Suppose SketchPlaneIDs holds 4711. Split yields a single entry, refId becomes 4711, and reading index 1 throws IndexOutOfRangeException. If AsString gives null, the call to Split fails with a null reference instead. Under the new lines, 4711 produces a message that quotes the value and says that an element id and a unique id separated by a semicolon are expected, and an empty or absent value gets its own message.

Returning null for a malformed value was tempting, because null already means nothing matched. But that would merge corrupt data with a plane that has simply been deleted, and the person repairing the family needs to know which it is. Every input that reaches one of the new throws in this method already throws today, so no working call changes. The comment describing the index failure becomes false, so it is rewritten. The checks also come ahead of the isDelete branch, so a bad value is still there to inspect after the failure.

Some inputs deserve care. A value such as 4711; splits into two entries with the second one empty, passes the length check, and simply matches no element, as now. Text beyond a second semicolon is still ignored. A family with no current type used to fail on the property access; the null-conditional call folds that into the case of no stored value. The exception types do change from null reference and index errors to InvalidOperationException, which only matters to a caller that catches those narrow types, and that seems unlikely.

A test inside Revit should pin a few things. A failed operating-area load should return null and leave a journal comment with the path. A host family whose SketchPlaneIDs is 4711 should raise InvalidOperationException quoting 4711, and one whose ids match no plane should raise it naming both families. For the 2D side, the family with three types should still give false, with the count and names in the trace, while a family with only A and A_2nd should still pass the count check.

@@ -272,6 +272,11 @@
                transaction.Commit();
                if (mcsFamily == null)
                {
+                  // Without a document there is nothing to load or to close, so this is raised with
+                  // its own reason instead of as a null reference from the finally block below.
+                  if (rfaTempDoc == null)
+                     throw new InvalidOperationException("No family document was created from the 2D symbol.");
+
                   try
                   {
                      mcsFamily = rfaTempDoc.LoadFamily(rfa3DDoc, loadOptions);
@@ -292,8 +297,13 @@
             {
                error = ex;
                (loadOptions as IDisposable)?.Dispose();
-               StaticUtils.traceError(rfa3DDoc.Application, "CFamilyCreator/Load 2D family: " + "\n" + error.ToString());
-               MessageBox.Show("Error: loading 2D file.", "BelviLix Notice:", MessageBoxButtons.OK);
+               // An existing family is only renamed here and never loaded, so the text says which
+               // of the two was under way.
+               string failedStep = isAlreadyExistingFamily ? "reusing" : "loading";
+               StaticUtils.traceError(rfa3DDoc.Application, "CFamilyCreator/Load 2D family: "
+                  + failedStep + " \"" + mcsName + "\"\n" + error.ToString());
+               MessageBox.Show("Error: " + failedStep + " 2D family \"" + mcsName + "\" failed.\n" + error.Message,
+                  "BelviLix Notice:", MessageBoxButtons.OK);
                // A failure can happen either before or after the restart, so a rollback is
                // attempted only if the transaction is in the Started state.
                if (transaction.GetStatus() == TransactionStatus.Started)
@@ -310,9 +320,25 @@
             // ends in "_2nd", otherwise one. For example, an existing family with types "A" and
             // "A_2nd" passes, but one with "A", "B" and "A_2nd" is rejected. This early return
             // leaves the transaction uncommitted.
-            if (familySymbols.Count == default(int) || familySymbols.Count > (secondType != null ? 2 : 1))
+            int allowedCount = secondType != null ? 2 : 1;
+            if (familySymbols.Count == default(int) || familySymbols.Count > allowedCount)
             {
-               MessageBox.Show("Error: Too few or too many family symbols (2D).", "BelviLix Notice:",
+               string countMessage;
+               if (familySymbols.Count == default(int))
+               {
+                  countMessage = "Error: 2D family \"" + mcsName + "\" has no types.";
+               }
+               else
+               {
+                  // The type names are listed so that the surplus type can be found without
+                  // opening the family.
+                  countMessage = "Error: 2D family \"" + mcsName + "\" has " + familySymbols.Count
+                     + " types, but at most " + allowedCount + " can be used here: "
+                     + string.Join(", ", familySymbols.Select(s => s.Name)) + ".";
+               }
+
+               StaticUtils.traceError(rfa3DDoc.Application, "CFamilyCreator/Check 2D family types: " + "\n" + countMessage);
+               MessageBox.Show(countMessage, "BelviLix Notice:",
                   MessageBoxButtons.OK);
                return false;
             }
@@ -344,6 +370,9 @@
         /// If the load throws, the host document is closed without saving and null is returned, so
         /// callers must not use their reference after a null result. If loading succeeds but yields
         /// no family, nothing is placed and the empty transaction is still committed.
+        /// When hostType is 200 and the host family has no usable stored sketch plane, an
+        /// InvalidOperationException describing the problem is thrown and the host document is
+        /// left open.
         /// </summary>
         public static unsafe Document placeOprTo3DRFA(Document familyDocHost, string rfaFullPath, short m_oprType, CFloatArray* oprRadius_mm, CFloatArray* oprAngle_deg, short hostType, BuiltInCategory cat)
         {
@@ -381,12 +410,14 @@
                 catch (Exception ex)
                 {
                     exception = ex;
+                    // The comment is written first, because the application can no longer be
+                    // reached through the document once the document is closed.
+                    familyDocHost.Application.WriteJournalComment("CFamilyCreator/Load generic to family doc\n"
+                        + rfaFullPath + "\n" + exception.ToString(), false);
                     // Rolls back before closing the document so that no open transaction remains
                     // on it when it is closed.
                     sub.RollBack();
                     familyDocHost.Close(false);
-                    familyDocHost.Application.WriteJournalComment(string.Concat(new
-                         object[] { "CFamilyCreator/Load generic to family doc\n", exception.ToString() }), false);
                     return null;
                 }
 
@@ -419,6 +450,15 @@
                         // parameters that store the sketch plane are kept (isDelete is false).
                         CFamilyCreator.changeWorkPlaneParameter(ref oprFamily2D);
                         element = CFamilyCreator.getHostedElement(familyDocHost, false);
+                        // A hosted instance cannot be created without its sketch plane, so the
+                        // missing plane is reported here together with both families.
+                        if (element == null)
+                        {
+                            throw new InvalidOperationException("Operating area family \"" + rfaFullPath
+                                + "\" cannot be placed: no sketch plane was found in \"" + familyDocHost.Title
+                                + "\" through its parameters SketchPlaneIDs and SketchPlaneIDsNote.");
+                        }
+
                         familyInstance = familyDocHost.NewFamilyInstance(origin, genericSymbol, element, StructuralType.NonStructural);
                         rotationAxis = Line.CreateBound(XYZ.Zero, XYZ.Zero.Add(XYZ.BasisZ.Multiply(2.0)));
                         // Turns the instance a quarter turn (π/2 radians) about the Z axis. The
@@ -554,11 +594,26 @@
             // method returns null.
             if (ip != null && noteParam != null)
             {
-                sketchPlaneIds = _familyDoc.FamilyManager.CurrentType.AsString((FamilyParameter)ip);
+                // A family without a current type is treated like a type without a stored value.
+                sketchPlaneIds = _familyDoc.FamilyManager.CurrentType?.AsString((FamilyParameter)ip);
+                if (string.IsNullOrEmpty(sketchPlaneIds))
+                {
+                    throw new InvalidOperationException("Parameter SketchPlaneIDs in family \""
+                        + _familyDoc.Title + "\" has no value for the current type.");
+                }
+
                 separators = new char[1] { ';' };
-                // The stored value must contain at least one ';'. Without one, splitString has a
-                // single entry and reading index 1 throws. Text after a second ';' is ignored.
+                // The stored value must contain at least one ';'. A value without one is damaged
+                // and is reported as such, not treated as a sketch plane that was not found. Text
+                // after a second ';' is ignored.
                 splitString = sketchPlaneIds.Split(separators);
+                if (splitString.Length < 2)
+                {
+                    throw new InvalidOperationException("Parameter SketchPlaneIDs in family \""
+                        + _familyDoc.Title + "\" has the value \"" + sketchPlaneIds
+                        + "\", but an element id and a unique id separated by ';' are expected.");
+                }
+
                 refId = splitString[0];
                 refUniqueId = splitString[1];
                 if (isDelete)
